FromInvariantString reads back only some of the types that ToInvariantString writes. A float, byte, uint, ulong, char, Guid, TimeSpan, DateTimeOffset or enum target, or any nullable target such as int? or DateTime?, gets the raw string back instead of a typed value. The caller's cast then fails far from the real cause. An empty value for a nullable target should also read back as null.

FromInvariantString should return a properly typed value for all of these, so the two methods round-trip. The types handled today must behave exactly as they do now.

FromInvariantString is an if/else chain keyed on the exact target type. It covers string, short, int, long, DateTime, double, decimal, bool, Type and byte[]. Every other type reaches the final else branch, which returns the input string unchanged. The header comment says that FromInvariantString and ToInvariantString mirror each other. On the writing side, though, ToInvariantString sends anything that is not a DateTime or a byte array through Convert.ToString with the invariant culture. So it happily writes floats, unsigned integers, enums, Guids and so on, and none of them can be read back as their own type.

Callers use the result with a direct unboxing cast. The report filter helper does (double)CultureFormat.FromInvariantString(Filter.TypeValue, Filter.Value), and the eBay converter does the same with typeof(double). If TypeValue were ever typeof(float) or typeof(double?), the method would hand back a string. The cast would then throw InvalidCastException, which points at the caller rather than at the missing case here. The silent fallback is the weakness: unusual but legitimate target types produce a value of the wrong type with no hint why.

Two examples show it. Today FromInvariantString(typeof(int?), "42") compares typeof(int?) against typeof(int), finds no match, and returns the string "42". FromInvariantString(typeof(DayOfWeek), "Monday") also returns "Monday", even though ToInvariantString(DayOfWeek.Monday) produced exactly that text. After the change the first call returns a boxed int 42, which unboxes fine as int? or int. The second returns DayOfWeek.Monday.

Nullable targets come first, at the top of the method. I use Nullable.GetUnderlyingType. When it yields an underlying type, a null or empty value returns null, and any other value continues down the chain with outputType replaced by the underlying type. That keeps one set of parsing branches instead of duplicating each one for its nullable form.

The null result is also the natural counterpart of ToInvariantString, which turns null into string.Empty. Boxing a nullable produces either null or the boxed underlying value, so returning the underlying value is exactly what a caller unboxing to T? expects. I considered reusing the DBNull.Value convention of the DateTime branch for nullable targets. I reject it, because a caller asking for DateTime? wants null, and DBNull cannot be cast to DateTime?. The plain DateTime branch keeps returning DBNull.Value for an empty value, so existing behaviour for typeof(DateTime) does not move.

I guard the unwrapping with outputType != null. Today a null outputType falls through every comparison to the else branch and returns the string. Nullable.GetUnderlyingType throws ArgumentNullException on null, and I do not want to turn that quiet case into an exception as a side effect. The enum test in the final branch gets the same guard, because outputType.IsEnum would otherwise throw NullReferenceException there.

For the numeric gaps I add byte and sbyte before short, ushort, uint and ulong after long, and float after the double/decimal branch. Each uses Parse with CultureInfo.InvariantCulture, like the existing short, int, long and double branches. A float written as "1.5" reads back as 1.5f instead of the string "1.5".

The decimal branch still parses to double, and its comment stays true. Changing it would alter what an existing decimal caller receives, which this task does not ask for.

Next to bool I add char through char.Parse, Guid through new Guid(value), and TimeSpan through TimeSpan.Parse with the invariant culture. Convert.ToString renders a TimeSpan in its constant format and a Guid in its hyphenated form, and these calls read both forms back. Before the double branch I add DateTimeOffset.Parse with the invariant culture. That matches how Convert.ToString writes a DateTimeOffset under the invariant culture.

I leave DateTimeOffset without the DBNull shortcut on empty input. That convention belongs to the DateTime branch, and a nullable DateTimeOffset already gets null from the new nullable handling.

Enums go just before the final else, tested with IsEnum so that the specific types above still win. Enum.Parse reads a single name, a comma-joined list of flags, or a bare number. Those are exactly the three shapes Convert.ToString produces for an enum, defined or not. A name that does not exist throws ArgumentException. That is consistent with the other branches, which throw FormatException on bad text rather than returning something half-parsed.

The fallback else still returns the string for anything left, such as custom classes. I give it a short comment so that it is clearly deliberate. I also extend the header comment to list what FromInvariantString now reads back. The ToInvariantString summary gains a clause saying that its empty string for null comes back as null for a nullable target, since the change makes the mirroring claim true in more places.

Callers can notice a difference only for the types that used to fall through. They now get typed values, or null for an empty nullable, instead of strings. For Type.GetType, byte[] and string nothing changes. Every current call site passes double, DateTime or whatever TypeValue holds. No working caller can depend on getting a string back for a float or nullable target, because its cast would already fail.

A test should round-trip each newly covered type through ToInvariantString and FromInvariantString and compare the values. It should include a flags enum combination and an undefined numeric enum value. It should check that typeof(int?) with "" gives null and with "7" gives 7. It should confirm that typeof(DateTime) with "" still gives DBNull.Value, that typeof(decimal) with "1.5" still gives a double, and that an unknown enum name throws ArgumentException.

@@ -3,7 +3,9 @@
  * for dates, current-time stamps and floating numbers; the other is culture-independent text,
  * where FromInvariantString and ToInvariantString mirror each other. Byte arrays pass through the
  * windows-1251 code page in both directions. DateTime values use an ISO 8601 pattern that carries
- * the local offset.
+ * the local offset. FromInvariantString reads back every built-in numeric type, char, Guid,
+ * TimeSpan, DateTimeOffset and enums, and accepts nullable forms of these, for which a null or
+ * empty value gives null.
  */
 using System;
 using System.Globalization;
@@ -61,11 +63,30 @@
 
         public static object FromInvariantString(Type outputType, string value)
         {
+            // A nullable target takes null for a null or empty value and is otherwise read as its
+            // underlying type; a boxed nullable is either null or the boxed underlying value.
+            Type underlyingType = outputType != null ? Nullable.GetUnderlyingType(outputType) : null;
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                outputType = underlyingType;
+            }
+
             if (outputType == typeof(string))
             {
                 return value;
             }
 
+            else if (outputType == typeof(byte))
+            {
+                return byte.Parse(value, CultureInfo.InvariantCulture);
+            }
+            else if (outputType == typeof(sbyte))
+            {
+                return sbyte.Parse(value, CultureInfo.InvariantCulture);
+            }
             else if (outputType == typeof(short))
             {
                 return short.Parse(value, CultureInfo.InvariantCulture);
@@ -77,6 +98,18 @@
             else if (outputType == typeof(long))
             {
                 return long.Parse(value, CultureInfo.InvariantCulture); 
+            }
+            else if (outputType == typeof(ushort))
+            {
+                return ushort.Parse(value, CultureInfo.InvariantCulture);
+            }
+            else if (outputType == typeof(uint))
+            {
+                return uint.Parse(value, CultureInfo.InvariantCulture);
+            }
+            else if (outputType == typeof(ulong))
+            {
+                return ulong.Parse(value, CultureInfo.InvariantCulture);
             }
             else if (outputType == typeof(DateTime))
             {
@@ -87,15 +120,35 @@
 
                 return DateTime.Parse(value, CultureInfo.InvariantCulture); 
             }
+            else if (outputType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+            }
             else if (outputType == typeof(double) || outputType == typeof(decimal))
             {
                 // Decimal targets are parsed as double too, so the boxed result is a double, not a
                 // decimal.
                 return double.Parse(value, CultureInfo.InvariantCulture); 
             }
+            else if (outputType == typeof(float))
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
             else if (outputType == typeof(bool))
             {
                 return bool.Parse(value);
+            }
+            else if (outputType == typeof(char))
+            {
+                return char.Parse(value);
+            }
+            else if (outputType == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+            else if (outputType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
             }
             else if (outputType == typeof(Type))
             {
@@ -106,14 +159,22 @@
             {
                 return Encoding.GetBytes(value);
             }
+            else if (outputType != null && outputType.IsEnum)
+            {
+                // Enum.Parse reads the names ToInvariantString writes, including comma-joined flag
+                // combinations and bare numbers for undefined values.
+                return Enum.Parse(outputType, value);
+            }
             else
             {
+                // Any other type is handed back as the unchanged string.
                 return value; 
             }
         }
 
         /// <summary>
-        /// Null becomes an empty string; other values use invariant formatting, so 1.5 always
+        /// Null becomes an empty string, which FromInvariantString turns back into null for a
+        /// nullable target type; other values use invariant formatting, so 1.5 always
         /// becomes "1.5".
         /// </summary>
         public static string ToInvariantString(object value)
